The example only checks the outbox table when it starts. If the outbox exists but the station log does not, nothing is noticed until the log insert fails. The schema can also not be run a second time to add just the missing table, because creating an object that already exists stops the whole setup. Separately, the log entry's LOGID is taken from the outbox ids, so it can clash with an existing log entry. The example should check both tables and create only what is missing. Each insert should get its key from its own table.

Today `Main` calls only `outbox.GetData()` inside the try block. The catch for `DbException` runs `CreateTables` and reads the outbox again. The station log is never read before it is written. `stationLog.Insert` is the first thing that touches that table, and it sits outside any handling, so a missing log table ends the program at that insert. By then the two outbox rows have already been written.

Key selection has a related gap, and the comment above the log insert already admits it. `first` is one above the highest MSGID in the outbox, or 1 when the outbox is empty, and that same value becomes the log entry's LOGID. The log's own ids play no part. Take an outbox holding MSGIDs 3 and 8 and a log holding LOGIDs 1 to 20. The inserts use MSGIDs 9 and 10, and the log entry gets LOGID 9, which already exists. Whether that raises a key violation or gives a duplicate depends on how the table is keyed, and both outcomes are wrong for a demo.

The third weakness is in `CreateTables`. It splits the schema on ';' and runs every non-blank piece with `ExecuteNonQuery`, with nothing around that call. If one table already exists, its CREATE statement fails and the exception leaves the method. The missing table after it is never created. The exception then leaves the catch block before the second `GetData` runs, and the program ends. So even once both tables are probed, running the setup for a half-present schema would not help unless the setup tolerates objects that are already there.

I want the three changes to work together. First, read both tables in the try block, and read both again after `CreateTables`. A missing log is then found before anything is written. I keep the log rows in a plain `DataTable` variable. The adapter's typed table probably derives from it, just as `Print` already accepts the result of `stationLog.GetData()`, and the only use of the rows is to find the highest id.

Second, make the schema run idempotent in the narrow case that matters. Oracle reports an object that already exists with error number 955. I catch `OracleException` around `ExecuteNonQuery`, skip the statement when `Number` equals that value, and rethrow anything else so real schema errors still surface. The type comes from the Oracle client namespace the file already imports. I use a named constant rather than a bare 955 so the intent can be read. I write it as a plain catch with an `if` and `throw;` instead of an exception filter, which matches the file's plain style.

I considered splitting the schema per table and running only the statements for missing tables. That would mean parsing table names out of the SQL text, which is fragile and ties the example to the exact shape of the schema file. Skipping "already exists" failures is simpler and needs no knowledge of what the file contains. The cost is that an index or constraint on an existing table may fail with a different number. Those still end the program visibly, which I prefer to silently skipping unknown errors.

Third, move the max-plus-one loop into a helper `NextId(DataTable, string)` and call it once for MSGID and once for LOGID. Both keys now follow the same rule from their own table. I assume LOGID holds decimal values like MSGID, since the log insert already accepts a decimal in that position today. This still has to be checked against the typed dataset, because a cast failure would show up here. With the earlier example, the outbox still yields 9 and 10, and the log entry now gets 21 instead of 9. With both tables empty, both keys are 1, exactly what `first` gave before for the outbox.

Callers of `outbox.Update`, `outbox.Delete` and `GetDataByMsgID` keep using `first`, so the outbox half of the run behaves as before. The printed sections and their order do not change. The only visible differences are that a log-only gap is repaired instead of crashing, and that a non-empty log gets its new entry a fresh LOGID. I also rewrite the comments that the change would make false: the one on the catch block, the id example, the LOGID caveat and the one describing how `CreateTables` runs the schema.

A test should pin down four cases. First, an outbox with MSGIDs 3 and 8 and a log with LOGIDs up to 20 gives MSGIDs 9 and 10 and LOGID 21. Second, an empty database gets both tables created and keys of 1. Third, when only the log table is missing, `CreateTables` skips the existing outbox table and creates the log. Fourth, a schema statement failing for any reason other than error 955 still propagates as an exception.

@@ -18,32 +18,36 @@
             // GetData is called below.
             ADS_OXY_OUTBOXTableAdapter outbox = new ADS_OXY_OUTBOXTableAdapter();
             ADS_OXY_STATION_LOGTableAdapter stationLog = new ADS_OXY_STATION_LOGTableAdapter();
+            // Both tables are read before anything is written, so a missing station log is found
+            // here too and not only when the log entry is inserted.
             WeldarelOracle.ADS_OXY_OUTBOXDataTable messages;
+            DataTable logEntries;
             try {
                 messages = outbox.GetData();
+                logEntries = stationLog.GetData();
             }
             catch (DbException) {
-                // The tables are missing: create them from the schema shipped with the library.
+                // One or both tables are missing: create what is missing from the schema shipped
+                // with the library. Tables that already exist are left as they are.
                 CreateTables();
                 // If the tables still cannot be read after the schema has run, this second
                 // DbException is not caught and ends the program.
                 messages = outbox.GetData();
+                logEntries = stationLog.GetData();
             }
-            // The next free id is one above the highest MSGID read, or 1 when the outbox is empty.
-            // For example, with stored ids 3 and 8 this gives 9, and the two inserts then use 9
-            // and 10.
-            decimal first = 1;
-            foreach (DataRow row in messages.Rows) {
-                first = Math.Max(first, ((decimal)(row["MSGID"])) + 1);
-            }
+            // Each table's next free id is one above the highest id it holds, or 1 when it is
+            // empty. For example, with stored MSGIDs 3 and 8 this gives 9, and the two inserts
+            // then use 9 and 10; with stored LOGIDs 1 to 20 the log entry uses 21.
+            decimal first = NextId(messages, "MSGID");
+            decimal logId = NextId(logEntries, "LOGID");
             DateTime now = DateTime.Now;
             // The arguments fill the outbox columns in table order, MSGID first and SENDCOUNTER
             // last, as the ItemArray checks in the tests confirm.
             outbox.Insert(first, 7, "first message", "NEW", now, now, 1001, 1, 42, 0);
             outbox.Insert(first + 1, 7, "second message", "NEW", now, now, 1002, 1, 42, 0);
-            // The log entry takes first as its LOGID, but first is worked out from the outbox ids
-            // only, not from the log's own ids.
-            stationLog.Insert(first, now, now, 1, 0, "OK", 21.5, 0.1, 0.2, 0.3, 0.4, 7, 25, 1, 30, 1);
+            // The log entry takes its LOGID from the log's own ids, so it cannot clash with an
+            // earlier entry whatever the outbox holds.
+            stationLog.Insert(logId, now, now, 1, 0, "OK", 21.5, 0.1, 0.2, 0.3, 0.4, 7, 25, 1, 30, 1);
             Print("outbox after two inserts", outbox.GetData());
             Print("message " + first, outbox.GetDataByMsgID(first));
             Print("station log", stationLog.GetData());
@@ -54,10 +58,15 @@
             Print("outbox after one is sent and the other removed", outbox.GetData());
         }
         
+        // Oracle's error number for a name that is already used by an existing object.
+        private const int NameAlreadyUsed = 955;
+        
         private static void CreateTables() {
             // Each piece of text between two ';' runs as one statement, so the file must hold no
             // ';' inside a statement. Blank pieces, such as the one after the final ';', are
-            // skipped.
+            // skipped. A statement that fails because its object already exists is skipped too,
+            // so the schema can run again when only some tables are missing. Any other failure
+            // still ends the program.
             string schema = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "WeldarelOracle.sql"));
             using (OracleConnection connection = new OracleConnection()) {
                 connection.ConnectionString = ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
@@ -66,10 +75,26 @@
                     if ((statement.Trim().Length > 0)) {
                         DbCommand command = connection.CreateCommand();
                         command.CommandText = statement;
-                        command.ExecuteNonQuery();
+                        try {
+                            command.ExecuteNonQuery();
+                        }
+                        catch (OracleException e) {
+                            // The object is already there from an earlier run: keep it.
+                            if ((e.Number != NameAlreadyUsed)) {
+                                throw;
+                            }
+                        }
                     }
                 }
             }
+        }
+        
+        private static decimal NextId(DataTable table, string column) {
+            decimal next = 1;
+            foreach (DataRow row in table.Rows) {
+                next = Math.Max(next, ((decimal)(row[column])) + 1);
+            }
+            return next;
         }
         
         private static void Print(string title, DataTable table) {
